When several handlers answer the same yes/no event, only the last one to set the result counts. An earlier "no" is silently overwritten by a later "yes", so the outcome depends on the order of subscription. The code raising such an event should be able to choose how the answers come together: the last one wins, all must be yes, or one yes is enough. Handlers should be able to see which rule applies. Events raised without such a choice must behave exactly as they do today, including how an unanswered event is told apart from an explicit "no".

`GetResultEventArgs` carries one bool back from the handlers to whoever raises the event. The `Result` setter stores the incoming value over whatever is there and then sets `Handled`. With one handler that is all anyone needs. A .NET event can have many subscribers, though, and they all receive the same argument object one after another, so each assignment wipes out the one before.

That matters most for permission-style questions. Suppose two handlers are subscribed and the first sets `Result` to false while the second sets it to true. Today the raiser reads true with `Handled` true, and nothing shows that somebody objected. Swap the subscription order and the same two answers give false. The raiser cannot repair this afterwards, because by the time it looks only the last value is left.

The rule has to live where the answers arrive, which is the setter. I could keep a list of all answers and let each raiser work through it, but then every raiser repeats the same small loop and `Result` itself still gives the misleading last value. A subclass is no better fit, since `Result` is not virtual and its backing field is private. A choice made at construction keeps the handler side unchanged: handlers go on assigning `Result`, and the raiser goes on reading `Handled` and `Result`.

So I add a public enum, `ResultCombination`, with `LastAnswer`, `AllTrue` and `AnyTrue`, and a constructor that takes it. The parameterless constructor stays and chains to the new one with `LastAnswer`, which leads to the same plain assignment as now. I prefer a second constructor to an optional parameter because already compiled assemblies bind to the parameterless signature, and so does anything creating the type without arguments through reflection. A get-only `Combination` property lets a handler see the rule; handlers have no business changing it halfway through the event.

The delicate point is the starting value. `_result` begins as false, and that false means nobody has answered. For `AnyTrue` it does no harm, because false or a value is just the value. For `AllTrue` a plain "and" with the stored value could never become true, as the very first yes would be combined with the initial false. The setter therefore looks at `Handled` first: while it is false, the value is taken as it is, and only later answers are combined with the stored one. This relies on `Handled` being set after the switch, where that assignment already stands.

Going back to the example, false followed by true gives true under `LastAnswer`, false under `AllTrue` and true under `AnyTrue`. Two answers of true under `AllTrue` give true, since the first is stored directly and the second is combined with it. With no answer at all, `Result` is false and `Handled` is false under every rule, so a raiser using `AllTrue` still has to check `Handled` if silence should mean consent.

One consequence deserves a comment in the code: the argument object cannot tell who is assigning, so every assignment counts as an answer. A handler that first sets `Result` to false as a precaution and then to true on success ends up with false under `AllTrue`. Under the default rule that habit keeps working. Before an existing event is switched to `AllTrue`, its handlers should be checked for it, and I leave that decision to each raiser.

Tests should pin down the sequences true then false and false then true for all three rules, plus true then true for `AllTrue`, which guards the first-answer case. They should also check that a new instance has `Handled` false and `Result` false whatever the rule, that a single false sets `Handled`, and that the parameterless constructor reports `LastAnswer` and lets the later value win.

@@ -12,6 +12,21 @@
 
 namespace PrireZa.Web.Base.UI
 {
+    /// <summary>
+    /// How GetResultEventArgs settles on one Result when several handlers answer the same event.
+    /// </summary>
+    public enum ResultCombination
+    {
+        /// <summary>The answer given last replaces the earlier ones.</summary>
+        LastAnswer,
+
+        /// <summary>True only if every answer is true, so a single false is a veto.</summary>
+        AllTrue,
+
+        /// <summary>True as soon as one answer is true.</summary>
+        AnyTrue
+    }
+
     public class DoProcessingEventArgs : EventArgs
     {
         private object _dataSource;
@@ -76,18 +91,33 @@
 
     public class GetResultEventArgs : EventArgs
     {
+        private readonly ResultCombination _combination;
         private bool _result;
         private bool _handled;
 
         public GetResultEventArgs()
+            : this(ResultCombination.LastAnswer)
+        {
+        }
+
+        /// <summary>
+        /// Every assignment to Result counts as an answer, even two made by the same handler.
+        /// </summary>
+        public GetResultEventArgs(ResultCombination combination)
         {
             // Handled is left at bool's default of false.
             _result = false;
-        }
-
-        #region Properties
-
-        public bool Handled { get => _handled; protected set => _handled = value; }
+            _combination = combination;
+        }
+
+        #region Properties
+
+        public bool Handled { get => _handled; protected set => _handled = value; }
+
+        /// <summary>
+        /// Chosen by the code that raises the event; handlers can read it but not change it.
+        /// </summary>
+        public ResultCombination Combination { get => _combination; }
 
         public bool Result
         {
@@ -97,7 +127,19 @@
             }
             set
             {
-                _result = value;
+                switch (_combination)
+                {
+                    case ResultCombination.AllTrue:
+                        // The initial false is not an answer, so the first answer is taken as it is.
+                        _result = Handled ? _result && value : value;
+                        break;
+                    case ResultCombination.AnyTrue:
+                        _result = _result || value;
+                        break;
+                    default:
+                        _result = value;
+                        break;
+                }
                 // Setting Result to false still marks the event handled. This separates an
                 // explicit false from the default.
                 Handled = true;
